When one schedule in a NotificationGetSchedulesResponse cannot be written or read, the exception that reaches the caller does not say which schedule it was, so a bad entry in a long list is hard to find. The failure should carry the schedule's position in the list and, when writing, its category and dispatch time. Exception types, messages and the wire format must stay as they are.

The response routines hand each schedule to a nested call. On the writing side a foreach opens a sub-item, calls the nested Write and closes the sub-item; on the reading side a do-while does the same with the nested Read and then adds the result to target. Neither loop does anything when the nested call throws. The exception passes straight through, and the one fact only the loop knows, which element it was on, is lost. The nested routine sees a single schedule and cannot supply it.

I want that context on the exception itself. Wrapping it in a new exception with a longer message would change the type callers catch, and a trace line would be detached from the failure and depend on someone listening. So I catch around the nested call alone, put entries into the exception's Data dictionary and rethrow with a bare throw, which keeps the same exception object, type and message. The server stub and the serializer tests both build their model from this class, so anything they catch today they still catch.

On the writing side I need a counter, because foreach gives no position and searching the list for the item would point at the wrong place if the same object appears twice. I also record category and dispatch_time, since the object is in hand and those values help trace it back to its source. A null element is a likely cause of failure, so those two are read only when item is not null; the position is recorded either way. I leave the alert text out, because message content does not belong in error reports. On the reading side the half-read schedule never comes back from the nested call, so only the position is available. There target.Count is exactly the index the failed element would have taken, and it includes any entries the list already held.

Take a list of three schedules where the nested Write throws on the second, which has category 4 and dispatch_time 1700000000. Today the caller gets the exception with nothing from this loop. Afterwards the same exception has NotificationSchedule.index 1, NotificationSchedule.category 4 and NotificationSchedule.dispatch_time 1700000000. If the second element is null and the nested call throws, only the index, 1, is set. When reading into an empty list, a failure on the third schedule gives index 2, because two have been added by then.

The order of calls on the success path does not change, so the bytes written and the schedules read should be identical. Tests should pin the index for a failure in the first and in a later position, in both directions, the null element case, and that the exception type and message match what the nested call throws. An out-of-range channel is probably the easiest way to provoke the failure. A round trip of a valid response should still give the same output.

@@ -178,6 +178,7 @@
 			// A null list writes nothing for field 1; each schedule is written as a
 			// length-delimited sub-item.
 			List<NetMessages.NotificationSchedule> val = instance.schedules;
+			int index = 0;
 			if (val != null)
 				foreach (var item in val )
 				{
@@ -185,8 +186,24 @@
 					// StartSubItem and EndSubItem must bracket the nested Write so the length
 					// prefix of the sub-item matches the bytes written in between.
 					SubItemToken token = ProtoWriter.StartSubItem((object)item, dest);
-					Write((NetMessages.NotificationSchedule)item, dest);
+					try
+					{
+						Write((NetMessages.NotificationSchedule)item, dest);
+					}
+					catch (Exception ex)
+					{
+						// The same exception goes on to the caller; it only gains details that
+						// identify the schedule. The alert text is left out on purpose.
+						ex.Data["NotificationSchedule.index"] = index;
+						if (item != null)
+						{
+							ex.Data["NotificationSchedule.category"] = item.category;
+							ex.Data["NotificationSchedule.dispatch_time"] = item.dispatch_time;
+						}
+						throw;
+					}
 					ProtoWriter.EndSubItem(token, dest);
+					index++;
 				}
 			// Ids are written unpacked, one header per element; for ids 5 and 7 the output holds
 			// two separate field-2 entries.
@@ -228,9 +245,20 @@
 						{
 							List<NetMessages.NotificationSchedule> target = list;
 							SubItemToken token = ProtoReader.StartSubItem(source);
-							// Passing null makes the nested Read create a new schedule for each
-							// element rather than merging into an existing one.
-							NetMessages.NotificationSchedule schedule = Read((NetMessages.NotificationSchedule)null, source);
+							NetMessages.NotificationSchedule schedule;
+							try
+							{
+								// Passing null makes the nested Read create a new schedule for each
+								// element rather than merging into an existing one.
+								schedule = Read((NetMessages.NotificationSchedule)null, source);
+							}
+							catch (Exception ex)
+							{
+								// The failed schedule is not in the list yet, so the count is the
+								// index it would have had.
+								ex.Data["NotificationSchedule.index"] = target.Count;
+								throw;
+							}
 							ProtoReader.EndSubItem(token, source);
 							target.Add(schedule);
 						} while (source.TryReadFieldHeader(fieldNumber));
